The Working History lane can only be used with a mouse. Its tiles can't be reached with Tab, and no key opens, removes, pins or zooms a tile. Screen readers get nothing useful to announce for a tile. Clicking ✕ twice during the short fade also runs the removal a second time.

The lane should be usable from the keyboard:
- reach a tile and move along the lane,
- open it, remove it, pin it,
- zoom in and reset the zoom.

The focused tile should be highlighted the way hover highlights it. Each tile should announce its caption to assistive tools. Mouse behaviour should stay as it is.

Today `MakeViewedTile` builds a `Border` whose behaviour is wired entirely to the mouse. `PreviewMouseWheel` zooms. `MouseEnter` and `MouseLeave` switch the highlight and the ✕/📌 buttons on and off. `PreviewMouseLeftButtonUp` opens the block. The ✕ button's `MouseLeftButtonUp` removes the tile. A plain `Border` is not focusable, so Tab never lands on a tile and no key event ever reaches one. Keyboard users therefore get no open, remove, pin or zoom on these tiles. The tile also exposes nothing but its tooltip text, so an accessibility client sees an unnamed element.

The work the mouse handlers do is already well defined, and the change should reuse it rather than duplicate it. Four blocks of logic are currently inlined in lambdas:
- the zoom step inside the wheel handler,
- the highlight and the cleanup inside enter and leave,
- the open call inside the click handler,
- the removal inside the ✕ handler.

I turn each into a local function inside `MakeViewedTile`: `ApplyZoom`, `ShowHot`/`ShowCold`, `OpenTile` and `RemoveTile`. The mouse handlers then call those functions, and new keyboard handlers call the same ones. Local functions fit better than new members of `MainWindow`. Every piece of state involved (`zoom`, `hiRes`, `frame`, `img`, `xBtn`, `pinBtn`, `tile`) is already a per-tile closure local, and the file's header comment says as much.

The tile becomes a tab stop with `Focusable = true`, and `FocusVisualStyle = null` drops the default dashed rectangle. The focus indicator is the existing hover look: the "Info" border at thickness 2 with both buttons revealed. Focus has a quirk, though: a click on a focusable element can leave keyboard focus on it. If I simply kept the highlight for as long as the tile is focused, a mouse user who clicked a tile would see it stay lit and keep its zoom after moving away. That would change the mouse path.

So `GotKeyboardFocus` lights the tile only when `InputManager.Current.MostRecentInputDevice` is a `KeyboardDevice`. It records this in a closure flag, `keyFocus`. `MouseLeave` runs the cold cleanup only when `keyFocus` is false. `LostKeyboardFocus` runs it only if the flag was set and the pointer isn't over the tile. For a pure mouse user `keyFocus` never becomes true, so enter and leave behave exactly as today.

The keys follow common conventions. Enter and Space open the block through the same `OpenTile`, which writes the same "Trail open" log line. Delete and Backspace remove the tile. P calls `ToggleTrailPin(b)`, exactly as the 📌 click does. OemPlus and Add zoom in by 1.15, and OemMinus and Subtract zoom out by the same factor. Escape resets the zoom, but only when the tile is zoomed. Otherwise it is left unhandled, so a window-level Escape probably keeps working.

Left and Right move focus to the previous or next tile in `ViewedStrip`, and Home and End jump to the first or last tile. Ctrl and Alt chords are ignored so window shortcuts still reach the window. Shift is allowed because on a main-row keyboard "+" is Shift plus OemPlus. Handled keys set `e.Handled` so nothing further up reacts twice.

Moving focus uses a small scan, `FocusFrom(start, step)`. It walks `ViewedStrip.Children` from a start index in one direction and stops at the first child that is a focusable, visible `FrameworkElement` whose `Focus()` succeeds, then calls `BringIntoView`. The strip also holds playlist and video rest tiles built elsewhere. Those are probably not focusable, and the scan simply skips them instead of assuming every child is a viewed tile. At the ends of the lane, Left and Right find nothing, focus stays put and the key is still marked handled. That keeps focus from drifting out of the lane by default directional navigation.

Removal needed the most thought. Today the ✕ handler calls `_store.RemoveViewed` at once and starts a 150 ms fade. Only when the fade completes does it take the tile out of `ViewedStrip` and call `UpdateViewedArrows`. During that window the tile is still live. A second ✕ click runs the whole removal again, and with a Delete key that repeats the risk is far greater.

`RemoveTile` therefore sets a `removing` flag first and returns early if the flag is already set. `KeyDown` and `GotKeyboardFocus` ignore a tile that is being removed. The ✕ click calls `RemoveTile(false)`, which writes the same "removed by ✕" log line as today. The keyboard path calls `RemoveTile(true)`, which logs "removed by keyboard".

When removal comes from the keyboard and the tile holds focus, focus moves first: to the next tile, or to the previous one when the tile is the last. Otherwise focus would vanish with the fading element and the user would have to Tab back into the lane. That hand-off fires this tile's `LostKeyboardFocus`, which resets zoom and schedules the tag hide when `keyFocus` was set and the pointer isn't over the tile. The removal then calls `HideTrailGhost` and `ScheduleTrailTagHide` again, as it always did. I expect both of those to be safe to call twice, since ✕ followed by mouse leave can already call them back to back.

Zoom behaviour stays numerically the same. The wheel now calls `ApplyZoom(e.Delta > 0 ? 1.15 : (1 / 1.15))`, the same factor it multiplied by before, with the same clamp to 1–4. The same 1.001 threshold shows or hides the trail ghost, and the same one-shot `hiRes` load runs. For example, tabbing onto a tile and pressing + twice gives zoom 1.15 and then 1.3225. The ghost appears on the first press, and the full-resolution load starts on that press, exactly as the first wheel notch does today. Pressing Escape then returns zoom to 1 and hides the ghost through the new `ResetZoom`. `ShowCold` uses that same function, so the reset after focus or pointer loss is the same code.

For assistive tools, `AutomationProperties.SetName` gets the caption parts already returned by `TrailIdentity` plus the age, joined with commas and with empty parts dropped. A web tile with brand "Example", page "Docs page" and age "30m ago" is named "Example, Docs page, 30m ago". A music tile with title "Song" has no brand or meta and is named "Song, now" when it was just captured. `SetHelpText` lists the keys. Because the age feeds both the caption and the name, I compute `Ago(b.CreatedLocal)` once into a local. The capTime text is unchanged.

These calls need `System.Windows.Automation`, which is the one new import. Everything on the input side (`Keyboard`, `ModifierKeys`, `InputManager`, `KeyboardDevice`, `Key`) comes from `System.Windows.Input`, which the file already uses.

Some visible texts change deliberately. The tile tooltip now ends "click or press Enter to open". The ✕ tooltip gains "(Delete)", and both 📌 tooltips gain "(P)", so the keys can be discovered. Several comments become false and need mending:
- The ✕ "hover-only" comment now says hover or keyboard focus.
- The `hiRes` comment now says mouse leave and focus loss reset zoom.
- The header comment gains a sentence on the keys.

Callers are unaffected. `MakeViewedTile(b, h)` keeps its signature and still returns the tile, and `Ago`, `CleanVideoName` and `TrailIdentity` are untouched.

P needs one caveat. `ToggleTrailPin` probably reorders or rebuilds the strip, and the rebuilt tile may not keep focus. That is the same thing the 📌 click already triggers, so I leave it as is.

A test should pin down several things:
- Tab reaches a tile.
- Enter produces exactly one "Trail open" log and one `OpenBlockTile` call.
- Two Delete presses within the fade call `_store.RemoveViewed` once, and focus ends on the neighbouring tile.
- + then Escape leaves zoom at 1 with the ghost hidden.
- A click followed by moving the mouse away leaves the border at thickness 1.2, as today.
- The automation name for a brandless tile has no leading comma.

@@ -5,7 +5,9 @@
  * MakeViewedTile puts that caption, an Ago age label and a screenshot into one tile. The
  * screenshot loads on a background task and is applied back on the UI thread. Each tile keeps its
  * own zoom and hiRes state in closures, shares the trail ghost with other tiles through
- * _trailGhostOwner, and removes itself through _store and ViewedStrip.
+ * _trailGhostOwner, and removes itself through _store and ViewedStrip. Tiles are also tab stops:
+ * Enter or Space opens, Delete or Backspace removes, P pins, +/- zoom, Escape resets the zoom, and
+ * Left/Right/Home/End move focus along ViewedStrip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -243,14 +246,14 @@
         // The rounded clip is rebuilt on every resize because its rectangle depends on the actual
         // size, which is unknown until layout.
         frame.SizeChanged += (_, _) => frame.Clip = new RectangleGeometry(new System.Windows.Rect(0, 0, frame.ActualWidth, frame.ActualHeight), LaneArrowGap, LaneArrowGap);
-        // ✕ removal affordance (hover-only): tile-only removal, the block is untouched.
+        // ✕ removal affordance (hover or keyboard focus only): tile-only removal, the block is untouched.
         var xBtn = new Border
         {
             Width = 24, Height = 24, CornerRadius = new CornerRadius(12),
             Background = Ui.Brush("#CC1A1F29"), BorderBrush = Ui.Brush("#55FFFFFF"), BorderThickness = new Thickness(1),
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 6, 6, 0), Cursor = Cursors.Hand, Visibility = Visibility.Collapsed,
-            ToolTip = "Remove from Working History — the block stays in its chain",
+            ToolTip = "Remove from Working History — the block stays in its chain (Delete)",
             Child = new TextBlock { Text = "✕", FontSize = 12, FontWeight = FontWeights.Bold, Foreground = Ui.Brush("#E8EDF4"),
                                     HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, -1, 0, 0) }
         };
@@ -270,7 +273,7 @@
             HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(6, 6, 0, 0), Cursor = Cursors.Hand,
             Visibility = curPinned ? Visibility.Visible : Visibility.Collapsed,
-            ToolTip = curPinned ? "Pinned — holds the start of the Working History. Click to unpin." : "Pin — keep this at the start of the Working History",
+            ToolTip = curPinned ? "Pinned — holds the start of the Working History. Click to unpin. (P)" : "Pin — keep this at the start of the Working History (P)",
             Child = pinGlyph
         };
         // Pin state is re-read at event time, since ToggleTrailPin can change it after curPinned
@@ -295,7 +298,9 @@
             capText.Inlines.Add(new Run("  ·  " + aMeta) { Foreground = Ui.Brush("#93A2B8") });
         var capIcon = new TextBlock { Text = aIcon, FontSize = 11.5, FontFamily = new FontFamily("Segoe UI Emoji"), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
         var capBar = new Border { Width = 3, CornerRadius = new CornerRadius(RemZoomDefault), Background = Ui.Brush(aColor), Margin = new Thickness(0, 1, 7, 1) };
-        var capTime = new TextBlock { Text = Ago(b.CreatedLocal), FontSize = 12.5, FontWeight = FontWeights.Bold,
+        // The age is shared by the caption and the tile's automation name.
+        string age = Ago(b.CreatedLocal);
+        var capTime = new TextBlock { Text = age, FontSize = 12.5, FontWeight = FontWeights.Bold,
                                        Foreground = Ui.Brush("#FFFFFF"), FontFamily = new System.Windows.Media.FontFamily("Bahnschrift SemiBold, Bahnschrift, Segoe UI"),
                                        Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
         // The caption reads left to right as age, accent bar, icon, then text.
@@ -332,22 +337,33 @@
             Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x14, 0x16, 0x1C)),
             BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x2A, 0x2F, 0x3A)),
             BorderThickness = new Thickness(1.2), Padding = new Thickness(2),
-            Cursor = Cursors.Hand, ToolTip = $"{b.Title} · {b.CreatedLocal:MMM d, h:mm tt} — click to open"
-        };
-
-        // Wheel: ×1.15 per notch, clamped to 1–4; the first zoom past 1 reloads the full-resolution shot.
-        tile.PreviewMouseWheel += (_, e) =>
-        {
-            // Handling the preview event stops ancestors from also processing the wheel.
-            e.Handled = true;
-            // Each notch multiplies or divides by 1.15: 1, then 1.15, then 1.3225. Ten notches up
+            Cursor = Cursors.Hand, ToolTip = $"{b.Title} · {b.CreatedLocal:MMM d, h:mm tt} — click or press Enter to open",
+            // The tile is a tab stop so the lane can be walked without a mouse. The default dashed
+            // focus rectangle is replaced by the same border highlight the hover uses.
+            Focusable = true, FocusVisualStyle = null
+        };
+        // Screen readers get the caption as one phrase (brand, title, meta, age), with empty parts
+        // dropped, plus the keys the tile answers to.
+        AutomationProperties.SetName(tile, string.Join(", ", new[] { aBrand, aMain, aMeta, age }.Where(s => !string.IsNullOrWhiteSpace(s))));
+        AutomationProperties.SetHelpText(tile, "Enter or Space opens, Delete removes from Working History, P pins, plus and minus zoom, Escape resets zoom, arrow keys move between tiles");
+        // keyFocus is set while the highlight comes from keyboard focus rather than the pointer.
+        // removing is set once removal starts, so the ✕ and Delete paths run it only once during
+        // the fade.
+        bool keyFocus = false;
+        bool removing = false;
+
+        // The wheel and the +/- keys share one zoom step: ×1.15 per step, clamped to 1–4. The first
+        // zoom past 1 reloads the full-resolution shot.
+        void ApplyZoom(double factor)
+        {
+            // Each step multiplies or divides by 1.15: 1, then 1.15, then 1.3225. Ten steps up
             // would give about 4.05, so the zoom clamps at 4.
-            zoom = Math.Clamp(zoom * (e.Delta > 0 ? 1.15 : (1 / 1.15)), 1.0, 4.0);
+            zoom = Math.Clamp(zoom * factor, 1.0, 4.0);
             // The ghost mirrors this live zoom: visible once zoom > 1, hidden again when zoom returns to 1.
             if (zoom <= 1.001) HideTrailGhost(frame);
             else ShowTrailGhost(frame, img, zoom);
             // hiRes is set before the load starts, so only one full-resolution load runs per tile.
-            // Mouse leave resets zoom but not this flag.
+            // Mouse leave and focus loss reset zoom but not this flag.
             if (zoom > 1.001 && !hiRes)
             {
                 hiRes = true;
@@ -360,53 +376,164 @@
                     if (ReferenceEquals(_trailGhostOwner, frame)) TrailGhostImg.Source = t.Result;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
-        };
-
-        tile.MouseEnter += (_, _) =>
-        {
-            // Hover thickens the border to 2 using the "Info" resource and reveals both buttons.
+        }
+        void ResetZoom()
+        {
+            zoom = 1;
+            HideTrailGhost(frame);
+        }
+        tile.PreviewMouseWheel += (_, e) =>
+        {
+            // Handling the preview event stops ancestors from also processing the wheel.
+            e.Handled = true;
+            ApplyZoom(e.Delta > 0 ? 1.15 : (1 / 1.15));
+        };
+
+        // Hover and keyboard focus share one look: the border thickens to 2 using the "Info"
+        // resource and both buttons appear.
+        void ShowHot()
+        {
             tile.BorderBrush = (Brush)FindResource("Info");
             tile.BorderThickness = new Thickness(2);
             xBtn.Visibility = Visibility.Visible;
             pinBtn.Visibility = Visibility.Visible;
             ShowTrailProvenance(b, tile);
-        };
-        tile.MouseLeave += (_, _) =>
+        }
+        void ShowCold()
         {
             tile.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x2A, 0x2F, 0x3A));
             tile.BorderThickness = new Thickness(1.2);
             xBtn.Visibility = Visibility.Collapsed;
-            // A pinned tile keeps its 📌 visible after the pointer leaves. Zoom resets, so the next
-            // wheel starts again from 1.
+            // A pinned tile keeps its 📌 visible after the highlight goes. Zoom resets, so the next
+            // wheel notch or key starts again from 1.
             if (!TrailPinned(b.Id)) pinBtn.Visibility = Visibility.Collapsed;
-            zoom = 1;
-            HideTrailGhost(frame);
+            ResetZoom();
             ScheduleTrailTagHide();
+        }
+        tile.MouseEnter += (_, _) => ShowHot();
+        // While keyboard focus holds the highlight, the pointer leaving doesn't drop it.
+        tile.MouseLeave += (_, _) => { if (!keyFocus) ShowCold(); };
+        // Only focus that arrives by keyboard (Tab, arrows) lights the tile. Focus that a click
+        // leaves behind is ignored, so mouse use looks as before.
+        tile.GotKeyboardFocus += (_, _) =>
+        {
+            if (removing || InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return;
+            keyFocus = true;
+            ShowHot();
+        };
+        tile.LostKeyboardFocus += (_, _) =>
+        {
+            bool had = keyFocus;
+            keyFocus = false;
+            if (had && !tile.IsMouseOver) ShowCold();
         };
 
         // The preview handler runs before either button's own handler, so clicks on the buttons
         // must be excluded here explicitly.
-        tile.PreviewMouseLeftButtonUp += (_, _) =>
-        {
-            if (xBtn.IsMouseOver || pinBtn.IsMouseOver) return; // ✕/📌 own their clicks
+        void OpenTile()
+        {
             Log.Write($"Trail open: block {b.Id} \"{b.Title}\"");
             // A fresh BlockVM wraps the block for the open call.
             OpenBlockTile(new BlockVM(b), tile);
+        }
+        tile.PreviewMouseLeftButtonUp += (_, _) =>
+        {
+            if (xBtn.IsMouseOver || pinBtn.IsMouseOver) return; // ✕/📌 own their clicks
+            OpenTile();
+        };
+        // Keys act only while the tile has focus. Ctrl and Alt chords are left to the window, and
+        // Shift is allowed so that "+" on the main row works.
+        tile.KeyDown += (_, e) =>
+        {
+            if (removing || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+            int at = ViewedStrip.Children.IndexOf(tile);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    OpenTile();
+                    break;
+                case Key.Delete:
+                case Key.Back:
+                    RemoveTile(true);
+                    break;
+                case Key.P:
+                    ToggleTrailPin(b);
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    ApplyZoom(1.15);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ApplyZoom(1 / 1.15);
+                    break;
+                case Key.Escape:
+                    // An unzoomed tile lets Escape pass on to the window.
+                    if (zoom <= 1.001) return;
+                    ResetZoom();
+                    break;
+                // At either end of the lane the focus stays put, but the key is still handled so
+                // focus doesn't drift out of the lane.
+                case Key.Left:
+                    FocusFrom(at - 1, -1);
+                    break;
+                case Key.Right:
+                    FocusFrom(at + 1, 1);
+                    break;
+                case Key.Home:
+                    FocusFrom(0, 1);
+                    break;
+                case Key.End:
+                    FocusFrom(ViewedStrip.Children.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         };
         xBtn.MouseLeftButtonUp += (_, e) =>
         {
             e.Handled = true; // tile removal only — block untouched, no navigation
-            // The store entry is removed at once, and the tile is removed from ViewedStrip only
-            // after the 150 ms fade completes. UpdateViewedArrows then runs against the shortened
-            // strip.
+            RemoveTile(false);
+        };
+        // Shared by ✕ and the Delete key. The store entry is removed at once, and the tile is
+        // removed from ViewedStrip only after the 150 ms fade completes. UpdateViewedArrows then
+        // runs against the shortened strip. A second request during the fade is ignored.
+        void RemoveTile(bool fromKeyboard)
+        {
+            if (removing) return;
+            removing = true;
+            // A keyboard removal hands focus to the next tile, or the previous one at the end,
+            // before the fade, so focus isn't lost with the tile.
+            if (fromKeyboard && tile.IsKeyboardFocused)
+            {
+                int at = ViewedStrip.Children.IndexOf(tile);
+                if (at >= 0 && !FocusFrom(at + 1, 1)) FocusFrom(at - 1, -1);
+            }
             _store.RemoveViewed(b.Id);
-            Log.Write($"Trail: block {b.Id} \"{b.Title}\" removed by ✕ (block untouched in its chain)");
+            Log.Write($"Trail: block {b.Id} \"{b.Title}\" removed by {(fromKeyboard ? "keyboard" : "✕")} (block untouched in its chain)");
             HideTrailGhost(frame);
             ScheduleTrailTagHide(); // ✕ removal = same leftover cleanup
             var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(150));
             fade.Completed += (_, _) => { ViewedStrip.Children.Remove(tile); UpdateViewedArrows(); };
             tile.BeginAnimation(OpacityProperty, fade);
-        };
+        }
+        // Scans ViewedStrip from start in the step direction and focuses the first focusable,
+        // visible child. Rest tiles that don't take focus are skipped. Returns false when nothing
+        // in that direction takes focus.
+        bool FocusFrom(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < ViewedStrip.Children.Count; i += step)
+            {
+                if (ViewedStrip.Children[i] is FrameworkElement fe && fe.Focusable && fe.IsVisible && fe.Focus())
+                {
+                    fe.BringIntoView();
+                    return true;
+                }
+            }
+            return false;
+        }
         return tile;
     }
 }
